The bolt-action rifle is hard to tune. Its whole setup sits in one long constructor that mixes damage, ammunition, looks, sounds, preloading and hand placement. The numbers that a perk changes are scattered: the normal fire gaps, pump timing and hit range are far from their perk versions, and the comments repeat the figures by hand, so they can drift from the code. Make the setup readable by concern, and give each perk-dependent number one place beside its counterpart. The rifle must play exactly as it does now, with and without perks.

The constructor of BoltActionRifle does everything in one run of assignments. It starts with Damage at 7500, goes through fire gaps and ammunition, then the display name and trail, then sounds, impact and muzzle animations, a preloaded bolt sound and clip animation, and finally hand position and casings. Short comments such as "Gun." and "Animations." are the only thing separating these subjects. None of the steps is wrong, but anyone who wants to change one aspect has to read past all the others to be sure nothing else touches it.

The more practical problem is the set of numbers that exist in two versions. FireGap is 200 in the constructor and 160 in the second perk. The soft gap is 660 and 600. PumpTime starts at 0.35 in a field initializer and falls to 0.25, and PumpDelay starts at 0.2 in another initializer and falls to 0.15. HitMax goes from 1 and 3 to 2 and 4. To compare the normal rifle with the perked one, I have to visit the fields, the constructor and ApplyPerk.

The comments try to bridge that distance by repeating figures. The one above SetFireGapSoft says that perk 2 lowers the gaps to 160 and 600, and the summary of ApplyPerk recites the pump values and the hit ranges again. So the number 160 stands in the constructor's comment and in the perk branch, and changing one does nothing to the other. A balance pass that sets the perk gap to 150 leaves a false comment in a method that has no other link to the perk.

I want the paired values to live next to each other, under names that say which version they are. A block of constants at the top of the class does that: StandardFireGap beside QuickBoltFireGap, StandardPumpTime beside QuickBoltPumpTime, and likewise for the soft gap, the pump delay and the hit range. The initializers, the setup code and the perk code then all refer to the names. The comments can describe the relationship without quoting any figure, which is what keeps them true after a retune.

I considered bundling the four timing values into a small struct, with one instance for the normal rifle and one for the perk. It reads nicely, but it forces me to declare a type for FireGap and for the argument of SetFireGapSoft, both of which belong to the base weapon. An int constant converts implicitly to any of the numeric types those members plausibly have, exactly as the literals 200 and 660 do now, while an int field in a struct does not convert to an unsigned type. Constants are the option that behaves like the literal in every case.

The same thinking rules out a helper that picks a value with a conditional expression on a flag. Once the condition is a runtime value, the result is an ordinary int and the constant conversion is lost. Separate straight assignments keep each use a compile-time constant. They are also easier to read than a method taking a boolean whose meaning has to be looked up at the call.

Not every number deserves a name. Damage, the recoil of 15.0f, the ten in AmmoMax and the trail settings each have a single value and a single place, and the property being assigned already says what the number is. Pulling them up to the top would only move them away from their context. The rule I follow is that a number gets a constant when a perk gives it a second value, and the perk numbers themselves get names because ApplyPerk compares against them.

For the constructor, I split the body into private methods by subject: ballistics, magazine, appearance, sounds, animations, preloading, and hands with casings. The constructor then becomes a short list of calls. The subjects follow the order the statements already have, and the calls run in that same order, so every assignment and every asset request happens in the sequence it does today. That matters because Audio.GetSoundBuffer and Graphics.GetAnimatedSpriteData probably have loading side effects, and SetFireGapSoft may well look at the gap set just before it.

That choice leaves one slightly odd grouping. AmmoType is assigned between the hand-position flag and the casing settings, although it might sit better with the magazine. I leave it where it is, in the method for hands and casings. If I moved it, I would have to argue that its setter has no dependence on what comes before, and the gain is too small for that argument. The aim is a rifle that plays identically, so keeping the sequence is the simpler promise.

ApplyPerk becomes a switch over the two named perk numbers, each calling a method that applies that perk. Take an input of 2. Today the second branch sets FireGap to 160, the soft gap to 600, PumpTime to 0.25 and PumpDelay to 0.15. Under the new code, case QuickBoltPerk calls UseQuickBolt, which assigns the four quick-bolt constants, holding the same 160, 600, 0.25 and 0.15 in the same order. HitMax is untouched in both.

An input of 1 gives a HitMax built from 2 and 4 both now and afterwards, with no timing changed. An input of 3 matches neither branch today and falls through with no effect; the switch has no default case, so it also does nothing. Applying both perks still combines them in either order, since one only touches the hit range and the other only the timing. Calling the same perk twice is still harmless, because each assigns fixed values instead of subtracting from the current ones.

Outside the class nothing has to follow. Rupert's weapon factory constructs the rifle with the game and the character as arguments, and the constructor keeps that signature. ApplyPerk keeps its signature as well. Everything new is private to the class. The class is partial, though, so the new names must not collide with members declared in its remaining parts; I choose specific names like PiercingHitsLow and PreloadBoltAndClip to make that unlikely, and a build settles it at once.

PumpTime and PumpDelay have to stay ordinary instance fields rather than turn into constants themselves. The pump animation code probably reads them on each update, and the perk needs to change them for one rifle without affecting another. Their starting values and their perk values come from the constants. Field initializers may refer to constants freely, so a newly built rifle still has 0.35 and 0.2 in place before the constructor body runs.

A test worth having builds a rifle and checks FireGap at 200, a HitMax of 1 to 3 and a full magazine of ten, then applies perk 2 and expects a gap of 160 with the hit range unchanged. A second rifle takes perk 1 and expects 2 to 4 with the gap still at 200. An unknown perk number should leave both alone. The pump values are private, so they are best checked through how soon the bolt finishes cycling, or simply by reading the constants against the present figures.

@@ -17,6 +17,29 @@
 {
     partial class BoltActionRifle : ProjectileWeapon
     {
+        // Perk numbers, as ApplyPerk receives them.
+        const int PiercingPerk = 1;
+        const int QuickBoltPerk = 2;
+
+        // HitMax range, normally and with the piercing perk.
+        const int StandardHitsLow = 1;
+        const int StandardHitsHigh = 3;
+        const int PiercingHitsLow = 2;
+        const int PiercingHitsHigh = 4;
+
+        // Fire gaps, normally and with the quick bolt perk. The gap and the soft gap are tuned
+        // as a pair, so change them together.
+        const int StandardFireGap = 200;
+        const int StandardFireGapSoft = 660;
+        const int QuickBoltFireGap = 160;
+        const int QuickBoltFireGapSoft = 600;
+
+        // Pump timing, normally and with the quick bolt perk.
+        const float StandardPumpTime = 0.35f;
+        const float StandardPumpDelay = 0.2f;
+        const float QuickBoltPumpTime = 0.25f;
+        const float QuickBoltPumpDelay = 0.15f;
+
         AnimatedSprite InsertMag;
 
         float ReloadTime = 0.55f;
@@ -33,7 +56,7 @@
 
         bool ReloadingAnimation = false;
 
-        float PumpTime = 0.35f;
+        float PumpTime = StandardPumpTime;
         float PumpTimer = 0.0f;
         float PumpProgress = 0.0f;
         /// <summary>
@@ -57,7 +80,7 @@
         bool Fired = false;
 
         float ArmRotGrabTarget = 45.0f;
-        float PumpDelay = 0.2f;
+        float PumpDelay = StandardPumpDelay;
 
         /// <summary>
         /// These are two points between 0 and 1 for the magazine-insert sounds; InsertMagSFXPoint
@@ -67,6 +90,20 @@
         int InsertMagSFXPoint = 0;
 
         public BoltActionRifle(Game game, Entity sourceObject) : base(game, sourceObject)
+        {
+            SetUpBallistics();
+            SetUpMagazine();
+            SetUpAppearance();
+            SetUpSounds();
+            SetUpAnimations();
+            PreloadBoltAndClip();
+            SetUpHandsAndCasings();
+        }
+
+        /// <summary>
+        /// Damage, projectile, fire gaps, recoil and hit range, all without perks.
+        /// </summary>
+        void SetUpBallistics()
         {
             // Damage.
             Damage = 7500;
@@ -78,21 +115,31 @@
             // Our weapon attributes.
             ProjectileAmount = 1;
             ProjectileOffset = 0.5f;
-            FireGap = 200;
-            // FireGap and the soft gap are set as a pair; perk 2 lowers them together to 160 and
-            // 600.
-            SetFireGapSoft(660);
+            FireGap = StandardFireGap;
+            SetFireGapSoft(StandardFireGapSoft);
             Recoil = 15.0f;
-            HitMax = new MinMax(1, 3);
+            HitMax = new MinMax(StandardHitsLow, StandardHitsHigh);
             DamageType = DamageType.RIFLE;
-
+        }
+
+        /// <summary>
+        /// Magazine size and how reloading treats it.
+        /// </summary>
+        void SetUpMagazine()
+        {
             // Ammo
             AmmoMax = 10;
             // The magazine starts full, at AmmoMax of 10.
             Ammo = AmmoMax;
             ReloadInterruptible = true;
             TopOffAmmoOnReloadEnd = false;
-
+        }
+
+        /// <summary>
+        /// Name, sprite frame and bullet trail.
+        /// </summary>
+        void SetUpAppearance()
+        {
             // Gun.
             DisplayName = "Bolt-Action Rifle";
             Frame = 12;
@@ -103,8 +150,13 @@
             Trail.LineColor = new Color(224, 183, 122, 124);
             Trail.Thickness = 4;
             Trail.FadeSpeed = 455.0f;
-
-
+        }
+
+        /// <summary>
+        /// Firing and impact sounds, with a separate set for flesh.
+        /// </summary>
+        void SetUpSounds()
+        {
             // Set sound effects.
             SoundEffects_Fire.Add("weapons/SFX_Sniper1.ogg");
             SoundEffects_Fire.Add("weapons/SFX_Sniper2.ogg");
@@ -115,7 +167,13 @@
             // Flesh
             SoundEffects_Explosion_Flesh = Assets.Sounds_Splat;
             ExplosionDifferentOnFlesh = true;
-
+        }
+
+        /// <summary>
+        /// Impact, muzzle flash and decal animations.
+        /// </summary>
+        void SetUpAnimations()
+        {
             // Animations.
             ExplosionAnimations.Add(Graphics.GetAnimatedSpriteData("effect/impact1.xml"));
             ExplosionAnimations.Add(Graphics.GetAnimatedSpriteData("effect/impact2.xml"));
@@ -125,13 +183,25 @@
             MuzzleFlashAnimations.Add(Graphics.GetAnimatedSpriteData("effect/muzzle3.xml"));
 
             Decal = Graphics.GetAnimatedSpriteData("effect/bulletHole.xml");
-
+        }
+
+        /// <summary>
+        /// Requests the bolt sound and the clip animation up front; the results are not kept here.
+        /// </summary>
+        void PreloadBoltAndClip()
+        {
             // Load a special one off sound.
             Audio.GetSoundBuffer("weapons/BoltPull.ogg", false, true);
 
             // Load clip animation.
             Graphics.GetAnimatedSpriteData("object/leeEnfieldClip.xml");
-
+        }
+
+        /// <summary>
+        /// Hand position, ammo type and casing ejection.
+        /// </summary>
+        void SetUpHandsAndCasings()
+        {
             // We change hand position.
             ModifiesCharHandPos = true;
 
@@ -148,23 +218,40 @@
         }
 
         /// <summary>
-        /// Perk 1 raises HitMax from 1–3 to 2–4. Perk 2 shortens both fire gaps, PumpTime from 0.35
-        /// to 0.25 and PumpDelay from 0.2 to 0.15. Any other number changes nothing. Each branch
+        /// Applies the piercing or the quick bolt perk. Any other number changes nothing. Each perk
         /// assigns fixed values, so repeating a call gives the same result.
         /// </summary>
         public override void ApplyPerk(int no)
         {
-            if(no == 1)
+            switch(no)
             {
-                HitMax = new MinMax(2, 4);
+                case PiercingPerk:
+                    UsePiercingRounds();
+                    break;
+
+                case QuickBoltPerk:
+                    UseQuickBolt();
+                    break;
             }
-            else if(no == 2)
-            {
-                FireGap = 160;
-                SetFireGapSoft(600);
-                PumpTime = 0.25f;
-                PumpDelay = 0.15f;
-            }
+        }
+
+        /// <summary>
+        /// Raises both ends of the HitMax range.
+        /// </summary>
+        void UsePiercingRounds()
+        {
+            HitMax = new MinMax(PiercingHitsLow, PiercingHitsHigh);
+        }
+
+        /// <summary>
+        /// Shortens both fire gaps together with the pump that plays between shots.
+        /// </summary>
+        void UseQuickBolt()
+        {
+            FireGap = QuickBoltFireGap;
+            SetFireGapSoft(QuickBoltFireGapSoft);
+            PumpTime = QuickBoltPumpTime;
+            PumpDelay = QuickBoltPumpDelay;
         }
 
         /// <summary>
